The ranking tests for schools and former employers each feed their applicants in one fixed order. The expected school ranking is exactly that order reversed, and the applicant who lacks the section always stands last. A ranking that merely followed the input, or that stumbled over a missing section early in the list, could therefore pass. The cases for a name contained in a longer table entry check scores only and never the returned order. We want these rankings pinned for varied input orders, with every present check kept, because applicants can arrive in any order.

The tests for schools and former employers each build four applicants, A to D, and hand them to the analysis as a list in alphabetical order. D has no section of the kind being ranked and is expected to be left out. That is one arrangement per ranking, and it happens to be a weak one.

The school case shows it best. The input is A, B, C, D and the expected result is "C,B,A". Once D is dropped, that is the input read backwards. An analysis that computed nothing and returned the remaining applicants in reverse would satisfy the name check, and the scores 3, 2 and 1 would follow if it numbered them by position. The grade check afterwards expects "B,A,C" and would catch such a thing for grades, but not for the school order itself.

The position of D is the second weakness. D is the last element in both tests, so nothing comes after it. A loop that drops an applicant by index and then steps past the next one would go unnoticed, since there is no next one. With D in front and B behind it, the same mistake loses B, and "C,B,A" becomes "C,A".

The third weakness lies in the cases about a name that sits inside a longer table entry. They read the scores of E, F and G and expect 2, 2 and 3, but throw the returned list away. Nothing there says that G, with the best score, is also returned first, or that all three are returned. They too use a single arrangement, E, F, G.

I want the input order to become a parameter. Each ranking test turns into a theory whose argument spells the order, one letter per applicant, and a small helper, Arrange, turns "DBAC" into the list D, B, A, C. The expected results stay written out as they are, because a ranking without ties must not depend on the input. The present arrangement "ABCD" remains one of the cases, so what is covered today is still covered.

A loop over orders inside the existing facts is the obvious alternative, and I decide against it. The analysis writes its score onto the applicants it is given, and the employer analysis probably fills its list of ranked companies there as well. Running it repeatedly over the same objects would mix order with leftovers from an earlier pass. A theory builds its applicants afresh for every case, and a failure names the order that caused it.

Random shuffling is another option, but a failure would then be hard to repeat. Listing all twenty-four arrangements of four applicants is possible too, yet it refills the tables many times for little gain. Six chosen orders say more: the present one, one already in ranked order, and others that put D first, second and third.

Take the order "CBAD" for schools. A ranking that reversed its input would return "A,B,C" there and fail against "C,B,A", while for "ABCD" it returns "C,B,A" and passes. A ranking that left its input alone fails for "ABCD" and passes for "CBAD". Neither can pass both, which is why both belong in the set. For employers the ranked order is "B,A,C", so "BACD" and "DCAB" play the same two parts.

The helper has to guard against its own misuse. If someone writes "ABCC" or "ABC" in a case, the list would silently lack D, and the check that D is left out would prove nothing. So Arrange first compares the sorted letters with the sorted names of the applicants it receives. For "ABCC" it compares A, B, C, C with A, B, C, D and fails before the analysis runs.

The containment cases do not fit under the same argument, because they use other applicants and other table rows. I give each its own theory. With three applicants there are only six arrangements, so I list them all. Separate tests also mean that a fault in the ordinary ranking no longer hides the result of the containment case, which today runs only if everything before it passes.

Separating them has one side effect for schools. The containment part currently runs after the same test has filled report_grade, and a test on its own would inherit whatever that table holds. The grades should not matter to the school ranking, but the analysis probably reads the table at some point, and whether it tolerates an empty one would have to be checked. Filling one grade row in the new test removes the question. The employer case fills only report_company, just as it does now.

E and F share the second row and the same score, so their mutual order is not something I want to fix. The new check accepts "G,E,F" and "G,F,E" and nothing else. That pins G at the front and all three applicants in the result without turning an accident of sorting into a requirement. The scores 2, 2 and 3 are still checked as before, now for all six arrangements, so a tie resolved by position would show up as well.

No existing expectation is loosened. The name orders, the scores, the ranked company lists and the checks that D keeps no section all stay, and the ones for A to D now hold six times over. What someone running the suite will notice is that two facts become theories with a case for each order, and that the containment checks appear under names of their own. The opening comment gets a sentence saying so.

The risk is that one of the new arrangements exposes a real dependence on the input in the analysis. That would be a finding and not a reason to trim the cases. The theories should be run against the second database, since each case empties and refills its tables. That costs a few more inserts per case, on tables of two or three rows. Each case fills the tables it relies on, so the cases do not depend on the sequence in which they run.

@@ -4,7 +4,9 @@
  * applicant holding only personal data, so any section left null stands for a résumé that lacks
  * it. The scoring tests run Cal_School, Cal_Career or Cal_License and compare the returned name
  * order with each applicant's score. In every full-order check, scores fall from the count of
- * ranked applicants down to 1. The parser tests load hand-written HTML and check which fields
+ * ranked applicants down to 1. The school and employer tests repeat their checks for several
+ * input orders, with applicants built anew for each, because a ranking must not depend on the
+ * order of the list it is given. The parser tests load hand-written HTML and check which fields
  * Job_Saramin and Job_JobKorea copy into the applicant.
  */
 using System.Collections.Generic;
@@ -48,8 +50,29 @@
         /// </summary>
         static string Names(IEnumerable<Ap> list) => string.Join(",", list.Select(ap => ap.personalInfo.name));
 
-        [Fact]
-        public void SchoolsRankByDegreeThenTableRowAndGradesByTheTableOfTheirScale()
+        /// <summary>
+        /// Lists the applicants in the input order that <paramref name="order"/> spells, one letter
+        /// per name: "BCA" gives B, C, A.
+        /// </summary>
+        static List<Ap> Arrange(string order, params Ap[] people)
+        {
+            // Everyone has to appear exactly once. Otherwise a mistyped order would drop an
+            // applicant, and a check that somebody is left out of the ranking would prove nothing.
+            Assert.Equal(people.Select(ap => ap.personalInfo.name).OrderBy(name => name),
+                order.Select(letter => letter.ToString()).OrderBy(name => name));
+            return order.Select(letter => people.Single(ap => ap.personalInfo.name == letter.ToString())).ToList();
+        }
+
+        // "ABCD" is the school ranking reversed and "CBAD" the ranking itself, so neither keeping nor
+        // reversing the input passes both. D, who has no school section, stands in every position.
+        [Theory]
+        [InlineData("ABCD")]
+        [InlineData("CBAD")]
+        [InlineData("DBAC")]
+        [InlineData("CDAB")]
+        [InlineData("BCDA")]
+        [InlineData("DACB")]
+        public void SchoolsRankByDegreeThenTableRowAndGradesByTheTableOfTheirScale(string order)
         {
             // Column a1 holds the row number, a2 the Korean name and a3 the English name.
             // Applicant names only need to contain a table name, as "고려대학교" contains "고려대".
@@ -61,7 +84,7 @@
             // The name carries a graduate-school (master's) marker, which puts C first below even
             // though 연세대 is the table's second row.
             c.schoolInfo = new SchoolInfo { name = "연세대학교 대학원(석사)", grade = 3.5, totalScore = 4.5 };
-            Cal_School cal = new Cal_School(new List<Ap> { a, b, c, d });
+            Cal_School cal = new Cal_School(Arrange(order, a, b, c, d));
 
             // a master's degree ranks above every bachelor's; D has no school section and is left out
             Assert.Equal("C,B,A", Names(cal.AnalysisSchool()));
@@ -75,21 +98,43 @@
             // AnalysisSchoolGrade overwrites the same score field: B's row 1 (100 points), A's row
             // 2 (90) and C's row 3 (80) give 3, 2 and 1.
             Assert.Equal(new double[] { 3, 2, 1 }, new[] { b, a, c }.Select(ap => ap.schoolInfo.score));
-
+        }
+
+        [Theory]
+        [InlineData("EFG")]
+        [InlineData("EGF")]
+        [InlineData("FEG")]
+        [InlineData("FGE")]
+        [InlineData("GEF")]
+        [InlineData("GFE")]
+        public void SchoolNameInsideALongerTableEntryTakesItsOwnRow(string order)
+        {
+            // Only schools are ranked here. The grade row keeps the content of that table from
+            // depending on which tests ran before.
+            Fill("report_grade", "a1, a2, a3, a4", new object[] { 4.0, 4.3, 4.5, 100 });
             // a name inside an earlier, longer table entry takes its own row's rank
             Fill("report_school", "a1, a2, a3", new object[] { 1, "대구가톨릭대", "BritishColumbia" }, new object[] { 2, "가톨릭대", "Columbia" });
             Ap e = Person("E", 5), f = Person("F", 6), g = Person("G", 7);
             e.schoolInfo = new SchoolInfo { name = "가톨릭대학교" };
             f.schoolInfo = new SchoolInfo { name = "Columbia 대학교" };
             g.schoolInfo = new SchoolInfo { name = "대구가톨릭대학교" };
-            new Cal_School(new List<Ap> { e, f, g }).AnalysisSchool();
+            // G leads with row 1. E and F share row 2, so either of them may come before the other.
+            Assert.Contains(Names(new Cal_School(Arrange(order, e, f, g)).AnalysisSchool()), new[] { "G,E,F", "G,F,E" });
             // "가톨릭대학교" also lies inside row 1's "대구가톨릭대", yet E scores 2 like F's "Columbia",
             // while G, which matches row 1, scores 3.
             Assert.Equal(new double[] { 2, 2, 3 }, new[] { e, f, g }.Select(ap => ap.schoolInfo.score));
         }
 
-        [Fact]
-        public void FormerEmployersAddTheirTableRankAndApplicantsWithoutCareersAreLeftOut()
+        // "BACD" is already in ranked order and "DCAB" is the ranking reversed. D, who has no career
+        // section, stands in every position.
+        [Theory]
+        [InlineData("ABCD")]
+        [InlineData("BACD")]
+        [InlineData("DCAB")]
+        [InlineData("CDBA")]
+        [InlineData("ACDB")]
+        [InlineData("DBCA")]
+        public void FormerEmployersAddTheirTableRankAndApplicantsWithoutCareersAreLeftOut(string order)
         {
             // Only a2 (Korean) and a3 (English) are filled. Row order gives the points: row 1 is
             // worth 3, row 2 is worth 2 and row 3 is worth 1.
@@ -100,21 +145,32 @@
             c.careerInfo = new CareerInfo { careerList = { new Career { company = "Gamma" }, new Career { company = "무명상사" } } };
 
             // Korean names rank in a2, English names in a3: B 3+3, A 2, C 1
-            Assert.Equal("B,A,C", Names(new Cal_Career(new List<Ap> { a, b, c, d }).AnalysisFormerCompany()));
+            Assert.Equal("B,A,C", Names(new Cal_Career(Arrange(order, a, b, c, d)).AnalysisFormerCompany()));
             Assert.Equal(new[] { 3, 2, 1 }, new[] { b, a, c }.Select(ap => ap.careerInfo.score));
             // rankedCompanyList keeps only the employers found in the table, in career order, so
             // C's "무명상사" is dropped.
             Assert.Equal(new[] { "가나전자", "Alpha" }, b.careerInfo.rankedCompanyList);
             Assert.Equal(new[] { "Gamma" }, c.careerInfo.rankedCompanyList);
             Assert.Null(d.careerInfo);
-
+        }
+
+        [Theory]
+        [InlineData("EFG")]
+        [InlineData("EGF")]
+        [InlineData("FEG")]
+        [InlineData("FGE")]
+        [InlineData("GEF")]
+        [InlineData("GFE")]
+        public void EmployerNameInsideALongerTableEntryTakesItsOwnRow(string order)
+        {
             // a name inside an earlier, longer table entry takes its own row's rank
             Fill("report_company", "a2, a3", new object[] { "가나전자서비스", "AlphaOne" }, new object[] { "가나전자", "Alpha" });
             Ap e = Person("E", 5), f = Person("F", 6), g = Person("G", 7);
             e.careerInfo = new CareerInfo { careerList = { new Career { company = "가나전자" } } };
             f.careerInfo = new CareerInfo { careerList = { new Career { company = "Alpha" } } };
             g.careerInfo = new CareerInfo { careerList = { new Career { company = "가나전자서비스" } } };
-            new Cal_Career(new List<Ap> { e, f, g }).AnalysisFormerCompany();
+            // G leads with row 1. E and F share row 2, so either of them may come before the other.
+            Assert.Contains(Names(new Cal_Career(Arrange(order, e, f, g)).AnalysisFormerCompany()), new[] { "G,E,F", "G,F,E" });
             // E's "가나전자" sits inside row 1's "가나전자서비스" but still takes row 2's score, matching F's
             // "Alpha" on the same row.
             Assert.Equal(new[] { 2, 2, 3 }, new[] { e, f, g }.Select(ap => ap.careerInfo.score));
